The source and destination folders of an atlas are only resolved correctly when they use forward slashes. A folder typed or pasted on Windows, with backslashes, comes back from the path helpers with mixed separators, or with a slash tacked onto a trailing backslash. Asset lookups and writes that rely on those paths then break. Paths with either separator should be accepted and should resolve the same way, always with forward slashes. Paths that already use forward slashes must resolve exactly as they do today. The source and destination paths must keep following the same rules.

The two path helpers, GetSourcePath and GetDestPath, contain the same logic. Each copies the stored field into a local s. If the text "Assets" occurs in it, the helper either keeps everything from that point on, when relative is true, or swaps everything up to and including it for Application.dataPath plus a slash. It then appends "/" unless the string already ends with one. Every separator check in that logic is for a forward slash only.

The gap is Windows input. The fields are plain strings typed or pasted in an editor GUI, so a value such as C:\Game\Assets\Atlases\ui is entirely plausible. Under the present lines, GetSourcePath(true) on that value gives Assets\Atlases\ui/, a relative path with mixed separators. GetSourcePath() gives Application.dataPath followed by /\Atlases\ui/, which has a slash and a backslash back to back. If the value ends in a backslash, as Explorer copies often do, the EndsWith("/") test fails and a slash is added anyway. C:\Game\Assets\Atlases\ must therefore come out as Assets\Atlases\/ in relative form. Unity's asset database expects forward slashes in project-relative paths, so these strings are probably unusable wherever they are passed on.

The fix I want is narrow. Before any of the existing work happens, every backslash becomes a forward slash. After that step, a backslash path is simply the forward-slash path it stands for, and the existing logic already handles that case. With the new lines, C:\Game\Assets\Atlases\ui resolves relatively to Assets/Atlases/ui/. The trailing-backslash variant resolves to Assets/Atlases/ too, because the trailing separator is now a forward slash and EndsWith("/") matches it.

I also want the two helpers to stop being copies of each other. The code itself suggests the obvious small alternative: add one Replace call at the top of each method and leave the rest. That works today, but it keeps two copies of the rules, which must be kept in step by hand. The first time someone tightens one copy, the source and dest folders start resolving differently. The point of this change is that both paths follow one rule, so I move the body into a single private static ResolvePath(path, relative). GetSourcePath passes sourcePath, GetDestPath passes destPath, and separator handling goes into a small NormalizeSeparators helper called first. Both helpers are private, so nothing outside the class gains or loses a name. The public signatures, including the optional relative parameter with its default of false, stay as they are. Callers that pass nothing or pass true keep compiling.

Inside ResolvePath I copy the existing condition character for character. The IndexOf("Assets") check, the Length comparison, the two Substring branches and the trailing-slash step are all unchanged. The Length comparison is always true once IndexOf is not -1, so it is redundant. Even so, cleaning it up is not part of this task and gains nothing. What matters is that for any input without a backslash, NormalizeSeparators returns the string unchanged, and what follows is the same code as before. That is what makes this safe for existing callers.

Look at the cases I know the program already exercises. An atlas with sourcePath /home/me/game/Assets/Atlases/ui resolves relatively to Assets/Atlases/ui/ before and after. Non-relatively it gives Application.dataPath plus //Atlases/ui/. That doubled slash comes from the literal "/" plus a remainder that starts with "/", and the caller collapses it with Path.GetFullPath. A destPath of out has no Assets in it, so it comes back as out/ both before and after. The bare values Assets and Assets/ give Assets/ relatively, and Application.dataPath with one or two trailing slashes otherwise. Again none of that changes, because there are no backslashes to replace.

I am deliberately not collapsing the doubled slash in the absolute form, even though it is untidy. Code elsewhere gets those exact strings today and may compare them. Changing the form of forward-slash results is a different change with its own risk. Backslash input now produces exactly what the same path with forward slashes would produce, doubled slash included, which is the consistency I am after.

The same goes for the "Assets" match itself. It matches the first occurrence as a substring, so a folder called MyAssets would be caught. Making it match whole path segments would change results for some forward-slash paths, and this task does not ask for that. I leave it alone.

A null field is another edge. Today s.IndexOf on a null sourcePath throws a NullReferenceException. With the new lines, path.Replace on null throws the same exception one call earlier, so behaviour for unset fields does not change. I add no guard, because a null check would be a separate decision about what an unset folder should mean.

A backslash can only appear in a file name on Unix-like systems in theory. Nobody names Unity asset folders that way, and a path meant for the asset database can't rely on such names anyway. Turning every backslash into a separator is the right reading for a field whose whole job is to name a folder inside the project.

The stored format does not change. The fields still hold whatever the user typed, and normalization happens only when a path is resolved. Serialized atlases saved before this change load and resolve exactly as before, with Windows-style ones now resolving correctly. I considered rewriting the fields on assignment instead. That would need property setters, and [SerializeField] on public fields bypasses setters, so resolving at read time is the only place the rule is sure to apply.

The doc comments need to say this. The summaries on sourcePath and destPath should state that either separator is accepted. GetSourcePath and GetDestPath gain parameter docs for relative, plus a note that the result always uses forward slashes and ends with one. The class summary gets one line saying that path resolution is shared between the two folders, so the next reader knows the rule lives in one place.

The file names built from name, such as GetTextureFileName and GetPrefabFileName, are left alone. They only join the atlas name to an extension and never touch separators, so they have nothing to normalize. Any caller that joins them to a resolved folder now gets a clean forward-slash path in every case.

A test should pin four things. C:\Game\Assets\Atlases\ui resolves relatively to Assets/Atlases/ui/. Its absolute form equals the absolute form of the forward-slash path. A trailing backslash gives a single trailing forward slash and no backslash at all. Setting the same Windows-style value on destPath gives the same results through GetDestPath as through GetSourcePath. The existing expectations for forward-slash paths, for bare Assets values and for out should stay as they are, unchanged.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// very simple class for managing TexturePacker atlases in the editor. 
+/// The source and dest folders are resolved by the same rules, and both accept
+/// either forward slashes or Windows-style backslashes as separators.
 /// </summary>
 [Serializable]
 public class TexturePackerAtlas {
@@ -50,13 +52,15 @@
     public int maxHeight;
 
     /// <summary>
-    /// the source path for source .png files
+    /// the source path for source .png files.
+    /// Separators may be forward slashes or backslashes; GetSourcePath always returns forward slashes.
     /// </summary>
     [SerializeField]
     public string sourcePath;
 
     /// <summary>
-    /// The destination path for the generated atlas
+    /// The destination path for the generated atlas.
+    /// Separators may be forward slashes or backslashes; GetDestPath always returns forward slashes.
     /// </summary>
     [SerializeField]
     public string destPath;
@@ -69,45 +73,30 @@
 
     /// <summary>
     /// Helpful for the editor gui, get the full source path.
+    /// Backslashes in sourcePath are treated as separators.
     /// </summary>
     /// <returns>
-    /// The source path.
+    /// The source path, using forward slashes and ending with one.
     /// </returns>
+    /// <param name='relative'>
+    /// If true, the path starts at the Assets folder, otherwise it starts at Application.dataPath.
+    /// </param>
     public string GetSourcePath(bool relative = false) {
-        string s = sourcePath;
-        if (s.IndexOf("Assets") != -1 && (s.IndexOf("Assets") + "Assets".Length) <= s.Length) {
-            if (relative) {
-                s = s.Substring(s.IndexOf("Assets"));
-            } else {
-                s = Application.dataPath + "/" + s.Substring(s.IndexOf("Assets") + "Assets".Length);
-            }
-        }
-        if (!s.EndsWith("/")) {
-            s += "/";
-        }
-        return s;
-
+        return ResolvePath(sourcePath, relative);
     }
 
     /// <summary>
     /// Helpful for the editor gui, get the full dest path.
+    /// Backslashes in destPath are treated as separators.
     /// </summary>
     /// <returns>
-    /// The dest path.
+    /// The dest path, using forward slashes and ending with one.
     /// </returns>
+    /// <param name='relative'>
+    /// If true, the path starts at the Assets folder, otherwise it starts at Application.dataPath.
+    /// </param>
     public string GetDestPath(bool relative = false) {
-        string s = destPath;
-        if (s.IndexOf("Assets") != -1 && (s.IndexOf("Assets") + "Assets".Length) <= s.Length) {
-            if (relative) {
-                s = s.Substring(s.IndexOf("Assets"));
-            } else {
-                s = Application.dataPath + "/" + s.Substring(s.IndexOf("Assets") + "Assets".Length);
-            }
-        }
-        if (!s.EndsWith("/")) {
-            s += "/";
-        }
-        return s;
+        return ResolvePath(destPath, relative);
     }
 
     /// <summary>
@@ -152,4 +141,45 @@
         return name + ".prefab";
     }
 
+    /// <summary>
+    /// Shared resolution for the source and dest paths. Backslashes are turned into forward slashes first,
+    /// so a path typed or pasted on Windows resolves exactly like the same path written with forward slashes.
+    /// </summary>
+    /// <returns>
+    /// The resolved path, always ending with a forward slash.
+    /// </returns>
+    /// <param name='path'>
+    /// The path as stored on the atlas.
+    /// </param>
+    /// <param name='relative'>
+    /// If true, the path starts at the Assets folder, otherwise it starts at Application.dataPath.
+    /// </param>
+    private static string ResolvePath(string path, bool relative) {
+        string s = NormalizeSeparators(path);
+        if (s.IndexOf("Assets") != -1 && (s.IndexOf("Assets") + "Assets".Length) <= s.Length) {
+            if (relative) {
+                s = s.Substring(s.IndexOf("Assets"));
+            } else {
+                s = Application.dataPath + "/" + s.Substring(s.IndexOf("Assets") + "Assets".Length);
+            }
+        }
+        if (!s.EndsWith("/")) {
+            s += "/";
+        }
+        return s;
+    }
+
+    /// <summary>
+    /// Replaces every backslash in a path with a forward slash. Paths without backslashes come back unchanged.
+    /// </summary>
+    /// <returns>
+    /// The path with forward slashes only.
+    /// </returns>
+    /// <param name='path'>
+    /// The path to normalize.
+    /// </param>
+    private static string NormalizeSeparators(string path) {
+        return path.Replace('\\', '/');
+    }
+
 }
